The CustomerVip tests repeat the same plumbing in almost every assertion. Each one wraps a member condition in both Find and Vip, even though most only change the picked values. Paging goes through two different shapes: one reads the whole result and the other reads the CustomerVip table explicitly. Every sub-condition case rebuilds the same nesting of condition helpers. Counts unwrap a task inline. This noise hides what each case checks and makes new cases tedious to write. The tests should read as short statements of user, filter and expected members. Paging should always check the member table, and the exclusion paging should go one page further.

Today the test class has three local helpers: Data builds the fixture, Vip builds a member condition for a user and some picked field/value pairs, and Find returns the Vip column of CustomerVip.Find for a condition. Almost every assertion is written as Find(Vip(user, pairs...)), so a caller types two nested helper calls where only the user and the pairs vary. That shape appears for the grade filters, for all four bound checks in the date and birth test, and for the clerk rights case.

The paging checks have drifted apart. The exclusion case calls Ids(CustomerVip.FindByPageIndex(exclude, 1, 1), "Vip"), handing the task straight to Ids. The unfiltered case calls Ids(CustomerVip.FindByPageIndex(Vip("boss"), 1, 2).Result.Tables["CustomerVip"], "Vip") and names the member table. So the two page assertions look at the result in different ways. Only the second one makes sure that the rows come from the CustomerVip table rather than whatever table Ids picks from the set.

The counts are written as CustomerVip.FindCount(condition).Result inside Assert.Equal, twice. The sub-condition test builds Find(With(Vip(user), Condition(name, kind, "boss", field, value))) three times. The inner condition is always issued for boss, and only the sub-condition name, its kind, the key field and the value change.

None of this is wrong, but the duplication is the main weakness of the file. The fix is to give each repeated shape one helper and to write the assertions in terms of those helpers. I want the helpers to build exactly the same DataSets and make exactly the same CustomerVip calls as today, so that no expectation shifts.

For the plain member search I add an overload Find(string user, params string[] picked) that returns Find(Vip(user, picked)). I considered a boss-only helper. But the clerk case would then stay in the long form, and the overload covers both users with the same name the file already uses. Overload resolution is unambiguous. A call whose first argument is a string takes the new overload, and a call with a DataSet, such as Find(exclude) in the search test, keeps the existing one. For example, Find("boss", "RecomCardName", "my") builds Vip("boss", "RecomCardName", "my") and passes it to the original Find, so it still expects V2 alone.

For paging I add Page(condition, page, size). It always goes through FindByPageIndex(...).Result.Tables["CustomerVip"] and then Ids on the Vip column. That is the stricter of the two existing shapes, so the exclusion paging case now also checks that it reads the member table. This tightens a check and loosens none. Page(Vip("boss"), 1, 2) makes the same call as the current unfiltered line and still expects V1 and V2.

For counts I avoid a helper that returns a number. The return type of FindCount's result is not fixed anywhere I can lean on, and declaring int could clash with it. Instead, AssertCount(expected, condition) calls Assert.Equal(expected, CustomerVip.FindCount(condition).Result). This keeps the same generic inference that the inline assertions use now, whatever the exact numeric type is.

For sub-conditions I add Within(user, name, kind, field, value), which returns Find(With(Vip(user), Condition(name, kind, "boss", field, value))). The literal "boss" stays inside the helper because all three cases pass it for the inner condition. The outer user remains a parameter because the store case deliberately runs as clerk. That case shows that a store selection replaces the branch rights: Within("clerk", "sendcustomer", "customer", "Customer_ID", "C03") still expects V4, a member clerk could not otherwise see.

While the exclusion paging is being rewritten, I want one more step through it. Today's comment says page 1 of size 1 over V2, V3 and V4 is V2. That fixes the page index as one-based and the order as V2 first, presumably ascending by Vip. Page(exclude, 2, 1) should therefore be V3. I add that assertion and widen the comment to cover both pages. It pins down that paging moves through the filtered set rather than repeating the first row, which the single page-1 check cannot show. If the ordering turns out not to be by Vip, this expectation is the one to revisit. But the page-1 result already points to that ordering.

Edge cases are mostly about keeping behaviour identical. Find("boss") with no picked values builds Vip("boss") with an empty params array, the same as calling Vip("boss") directly. The case-insensitive grade value "gold" in the first assertion passes through unchanged. The bound checks keep their exact strings, such as "2024-02-01" and "2024-03-01", and their expectations: V2 and V3 for the start-date range, V1 and V3 for the 1990 birth years, and V1 and V4 for the March birth months. Their comments stay true because the conditions are byte for byte the same.

The temp table, dictionary and import tests do not use the repeated shapes the same way. GetVipTable needs the DataSet itself rather than a Find result, so I leave those tests as they are. The file header describes the local helpers; it says only that Find returns the Vip column of CustomerVip.Find. Since Find gains an overload and three helpers join it, I extend that sentence so the header still describes what the class offers its tests.

As a check of equivalence on one example: the current line Assert.Equal(3, CustomerVip.FindCount(exclude).Result) becomes AssertCount(3, exclude). That is one Assert.Equal with the same expected value on the same call result. Likewise, Find(With(Vip("boss"), Condition("devbusinessman", "businessman", "boss", "BuisnessManID", "B2"))) becomes Within("boss", "devbusinessman", "businessman", "BuisnessManID", "B2"). It builds the identical nested condition and still expects V2 and V4.

@@ -2,7 +2,9 @@
  * Tests CustomerVip's value filters, paging and counting, its date, birth and referrer bounds, its
  * customer and salesperson sub-conditions, the temp table, dictionary lists and the import check.
  * Data() builds four members across customers C01 to C03. clerk has read rights on C01 and C02,
- * and boss holds 全部. The local Find returns the Vip column of CustomerVip.Find.
+ * and boss holds 全部. The local Find returns the Vip column of CustomerVip.Find, for a built
+ * condition or for a user and picked values; Within adds one sub-condition, Page reads the
+ * CustomerVip table of one page and AssertCount checks FindCount.
  */
 using System;
 using System.Data;
@@ -33,22 +35,37 @@
 
         private static string[] Find(DataSet condition) => Ids(CustomerVip.Find(condition), "Vip");
 
+        // Members found for a user with the given field/value pairs picked.
+        private static string[] Find(string user, params string[] picked) => Find(Vip(user, picked));
+
+        // Members found for a user's member condition narrowed by one sub-condition issued for boss.
+        private static string[] Within(string user, string name, string kind, string field, string value) =>
+            Find(With(Vip(user), Condition(name, kind, "boss", field, value)));
+
+        // Vip column of the CustomerVip table on one page of the result.
+        private static string[] Page(DataSet condition, int page, int size) =>
+            Ids(CustomerVip.FindByPageIndex(condition, page, size).Result.Tables["CustomerVip"], "Vip");
+
+        private static void AssertCount(int expected, DataSet condition) =>
+            Assert.Equal(expected, CustomerVip.FindCount(condition).Result);
+
         [Fact]
         public void Search_filters_by_values_branch_rights_and_exclusion_with_pages_and_count()
         {
             using var t = Data();
-            Assert.Equal(new[] { "V1", "V2", "V3", "V4" }, Find(Vip("boss", "VipGrade", "gold", "VipGrade", "Silver")));
+            Assert.Equal(new[] { "V1", "V2", "V3", "V4" }, Find("boss", "VipGrade", "gold", "VipGrade", "Silver"));
             // V4 belongs to C03, which clerk may not see.
-            Assert.Equal(new[] { "V1", "V2", "V3" }, Find(Vip("clerk", "VipGrade", "Gold", "VipGrade", "Silver")));
+            Assert.Equal(new[] { "V1", "V2", "V3" }, Find("clerk", "VipGrade", "Gold", "VipGrade", "Silver"));
 
             var exclude = Vip("boss", "Name", "Amy", "IsExclude", "1");
             Assert.Equal(new[] { "V2", "V3", "V4" }, Find(exclude));
-            // Page 1 of size 1 over V2, V3 and V4 is V2.
-            Assert.Equal(new[] { "V2" }, Ids(CustomerVip.FindByPageIndex(exclude, 1, 1), "Vip"));
-            Assert.Equal(3, CustomerVip.FindCount(exclude).Result);
+            // Pages of size 1 over V2, V3 and V4: page 1 is V2 and page 2 is V3.
+            Assert.Equal(new[] { "V2" }, Page(exclude, 1, 1));
+            Assert.Equal(new[] { "V3" }, Page(exclude, 2, 1));
+            AssertCount(3, exclude);
 
-            Assert.Equal(new[] { "V1", "V2" }, Ids(CustomerVip.FindByPageIndex(Vip("boss"), 1, 2).Result.Tables["CustomerVip"], "Vip"));
-            Assert.Equal(4, CustomerVip.FindCount(Vip("boss")).Result);
+            Assert.Equal(new[] { "V1", "V2" }, Page(Vip("boss"), 1, 2));
+            AssertCount(4, Vip("boss"));
         }
 
         [Fact]
@@ -57,15 +74,15 @@
             using var t = Data();
             // The end bound is inclusive, since V3 began on the end day itself; V1 began before
             // the start and is left out.
-            Assert.Equal(new[] { "V2", "V3" }, Find(Vip("boss", "VipDateBegin", "2024-02-01", "VipDateEnd", "2024-03-01")));
-            Assert.Equal(new[] { "V1", "V3" }, Find(Vip("boss", "VipYearBegin", "1990", "VipYearEnd", "1990")));
+            Assert.Equal(new[] { "V2", "V3" }, Find("boss", "VipDateBegin", "2024-02-01", "VipDateEnd", "2024-03-01"));
+            Assert.Equal(new[] { "V1", "V3" }, Find("boss", "VipYearBegin", "1990", "VipYearEnd", "1990"));
             // The year and month bounds read the birth date, not the start date. V1 and V4 were
             // both born in March and match whatever their year, while V3, which began in March,
             // does not.
-            Assert.Equal(new[] { "V1", "V4" }, Find(Vip("boss", "VipMonthBegin", "3", "VipMonthEnd", "3")));
+            Assert.Equal(new[] { "V1", "V4" }, Find("boss", "VipMonthBegin", "3", "VipMonthEnd", "3"));
             // RecomCardName matches part of the referrer's name. V2 was referred by V1, Amy, which
             // contains "my"; V3's referrer is V2, Ben.
-            Assert.Equal(new[] { "V2" }, Find(Vip("boss", "RecomCardName", "my")));
+            Assert.Equal(new[] { "V2" }, Find("boss", "RecomCardName", "my"));
         }
 
         [Fact]
@@ -73,11 +90,11 @@
         {
             using var t = Data();
             // OriginalCustomer C02 picks V2 and V3, even though V3's Customer_ID is C01.
-            Assert.Equal(new[] { "V2", "V3" }, Find(With(Vip("boss"), Condition("originalcustomer", "customer", "boss", "Customer_ID", "C02"))));
+            Assert.Equal(new[] { "V2", "V3" }, Within("boss", "originalcustomer", "customer", "Customer_ID", "C02"));
             // a store selection takes the place of the branch rights
-            Assert.Equal(new[] { "V4" }, Find(With(Vip("clerk"), Condition("sendcustomer", "customer", "boss", "Customer_ID", "C03"))));
+            Assert.Equal(new[] { "V4" }, Within("clerk", "sendcustomer", "customer", "Customer_ID", "C03"));
             // DevBuisnessManID B2 picks V2 and V4.
-            Assert.Equal(new[] { "V2", "V4" }, Find(With(Vip("boss"), Condition("devbusinessman", "businessman", "boss", "BuisnessManID", "B2"))));
+            Assert.Equal(new[] { "V2", "V4" }, Within("boss", "devbusinessman", "businessman", "BuisnessManID", "B2"));
         }
 
         [Fact]
